The device map list can be narrowed to one object type or to none. A caller who wants, say, two kinds of device on one controller must either fetch every type and sort them out afterwards, or repeat the call and join the results. Let callers ask for several object types at once, blocking or async, with the controller and object filters still available. Repeated types count once, and no types means no rows. Existing callers and implementers must keep working unchanged.

DCDDeviceMap_GetList takes a single nullable ObjectTypeID beside the nullable ControllerID and ObjectID. That gives two choices for the type: exactly one, or null, which leaves the type out of the filter. Nothing lies between them. A caller who needs two types on one controller either passes null and discards what is not wanted, or writes a loop of its own. Each such loop has to decide again what to do with repeats and with an empty selection, and the blocking and async callers can easily decide differently.

The most obvious answer is another member on IDCDDeviceMaps, but that asks every implementer to supply it. MillenniumNetContext names this interface among those it takes on, so a new abstract member probably stops it from compiling. Changing the type of ObjectTypeID is worse, since it breaks callers too. A default body on the interface avoids the first problem, but it depends on the target framework supporting default members, which I would have to check, and it can't be called through a variable of the concrete type. Extension methods have neither limit and need only the list calls that already exist, so I go with a static class next to the interface, in the same namespace.

I give the new methods their own name, DCDDeviceMap_GetListByTypes, with an Async twin. Instance methods win over extension methods whenever they apply, so sharing the name DCDDeviceMap_GetList would make it hard to tell from a call which one runs. A separate name also keeps references to the existing method unambiguous. A remark on DCDDeviceMap_GetList points to the new method, because someone reading about the single type filter is the person who needs it.

Suppose controller 7 has three rows of one type, two of a second and four of others. Today, passing 7 with a null type should return all nine, and getting just the five wanted takes two calls and a merge. With the new method, passing both types and 7 gives those five, the three of the first type ahead of the two of the second. If the caller passes first, second, first, a plain loop would give eight rows; Distinct reduces the types to two, so the answer stays at five.

An empty set of types deserves care. It must not slide into the null case and return everything, because a user who has cleared every choice would then see the whole controller. The loop simply never runs and the result is an empty list. The async form awaits one type at a time instead of starting them all together, since the provider behind the interface is probably a database context that does not allow overlapping queries. It hands the same token to every call. The cost is one query per distinct type, which seems fair for a handful of types.

Tests can use a small fake of IDCDDeviceMaps that records its arguments. They should pin down one call per distinct type in the order given, ControllerID and ObjectID passed through untouched, the joined order of rows, and an empty set producing no calls and an empty list. The async form should satisfy the same cases and also forward its token.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -27,6 +28,9 @@
     /// <param name="ControllerID">filter by controller</param>
     /// <param name="ObjectID">filter by object</param>
     /// <returns>IList with <see cref="DCDDeviceMap"/></returns>
+    /// <remarks>
+    /// To filter by several object types use <see cref="DCDDeviceMapsExtensions.DCDDeviceMap_GetListByTypes"/>
+    /// </remarks>
     IList<DCDDeviceMap> DCDDeviceMap_GetList(ObjectType? ObjectTypeID = null,
                                              int? ControllerID = null,
                                              int? ObjectID = null);
@@ -55,3 +59,39 @@
     Task DCDDeviceMap_UpdateAsync(int ControllerID, ObjectType TypeID, int? ObjectID = null,
                                          ObjectType? OwnerTypeID = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Device-map calls built on top of <see cref="IDCDDeviceMaps"/>
+/// </summary>
+public static class DCDDeviceMapsExtensions
+{
+    /// <summary>
+    /// Get DCDDeviceMap list for several object types, in the order the types are given
+    /// </summary>
+    /// <param name="deviceMaps">source of the device maps</param>
+    /// <param name="ObjectTypeIDs">object types to include; repeats count once, no types gives an empty list</param>
+    /// <param name="ControllerID">filter by controller</param>
+    /// <param name="ObjectID">filter by object</param>
+    /// <returns>IList with <see cref="DCDDeviceMap"/></returns>
+    public static IList<DCDDeviceMap> DCDDeviceMap_GetListByTypes(this IDCDDeviceMaps deviceMaps,
+        IEnumerable<ObjectType> ObjectTypeIDs, int? ControllerID = null, int? ObjectID = null)
+    {
+        var result = new List<DCDDeviceMap>();
+        foreach (var typeID in ObjectTypeIDs.Distinct())
+            result.AddRange(deviceMaps.DCDDeviceMap_GetList(typeID, ControllerID, ObjectID));
+        return result;
+    }
+
+    /// <summary>
+    /// Async version of <see cref="DCDDeviceMap_GetListByTypes"/>
+    /// </summary>
+    public static async Task<IList<DCDDeviceMap>> DCDDeviceMap_GetListByTypesAsync(this IDCDDeviceMaps deviceMaps,
+        IEnumerable<ObjectType> ObjectTypeIDs, int? ControllerID = null, int? ObjectID = null,
+        CancellationToken ct = default)
+    {
+        var result = new List<DCDDeviceMap>();
+        foreach (var typeID in ObjectTypeIDs.Distinct())
+            result.AddRange(await deviceMaps.DCDDeviceMap_GetListAsync(typeID, ControllerID, ObjectID, ct));
+        return result;
+    }
+}
